The account editor can only be finished with the mouse. Pressing Enter after typing the password does nothing, and Escape does not close the editor. Users expect Enter to save once the required fields are filled and Escape to cancel, as in ordinary dialogs.

Today the editor saves only through saveButton_Click and cancels only through cancelButton_Click, each wired to a button click. The text boxes are single-line, so Enter in them does nothing useful. This control is a UserControl rather than a Form, so there is no AcceptButton or CancelButton to fall back on. Someone who types an ID and password and presses Enter gets no response and has to reach for the mouse.

I want to catch the keys at the control level by overriding ProcessCmdKey. It runs before the focused child handles the key, so one method covers all four text boxes without a KeyDown handler on each. Enter runs saveButton.PerformClick() and Escape runs cancelButton.PerformClick(). Going through the buttons keeps one path for each action, so the existing handlers still build the BriveliaAccount and call the base Save or Cancel. They also honour Enabled, which updateControls already manages.

Enter needs two limits. It should act only when saveButton.Enabled is true, so the rule that an ID and a password are required still holds. It should also act only when the focused control is a TextBox. Otherwise Enter on a focused Cancel or Passcode button, or on the auto-login checkbox, would trigger Save instead of that control's own action. In every other case the key goes to base.ProcessCmdKey, so the default behaviour stays. Escape cancels whatever has focus, which matches how dialogs usually behave. I also add a sentence about the keyboard behaviour to the header comment.

Two examples. With ID "abc", password "x" and focus in the password box, Enter now runs saveButton_Click, which calls Save(account) with UserID "abc"; today nothing happens. With ID "abc" and an empty password, Save is disabled, so Enter falls through to the base and nothing is saved, the same as today. A test should check that Enter in a text box saves only when Save is enabled, that Enter on the cancel button still cancels, and that Escape cancels from any control.

@@ -4,6 +4,7 @@
  * a rebuilt copy of the given account, or blanks them for a new one. Each text change reruns
  * updateControls, which gates the Save button. Save builds a fresh BriveliaAccount under the base
  * AccountID and passes it to the base Save; cancel and passcode editing also go to base methods.
+ * From the keyboard, Enter in a text box saves when Save is enabled, and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,23 @@
 
 			// Focus starts on the display name box rather than the ID box.
 			ActiveControl = nameTextBox;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter acts as Save only from a text box, so Enter on a focused button or the
+			// check box keeps its own meaning; Escape cancels from anywhere.
+			if (keyData == Keys.Enter && ActiveControl is TextBox && saveButton.Enabled)
+			{
+				saveButton.PerformClick();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				cancelButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void idTextBox_TextChanged(object sender, EventArgs e)
